The tests check that the pitch wheel bends up and down and that sliding moves a note, but nothing checks that pitch comes back. A wheel left bent at centre, or a note stuck on the slid-to key, would pass unnoticed.

PitchWheelBendsTwoSemitones holds key 0 9 and sets sld_pitch to 1 and then to 0. It expects about 493.9 Hz and about 392 Hz, two semitones either side of 440. It never returns the wheel to its middle position. SlidingOntoAnotherKeyMovesTheNote checks that "slide 0 9 0 11" carries the note up to about 493.9 Hz, but never slides back. Both tests show only that pitch can move away from the key. A synth that drifts, for example one that keeps a residual bend or ignores a second slide, would still pass.

Ends 1 and 0 map to +2 and −2 semitones, so the wheel is probably linear and 0.5 is no bend. I set sld_pitch to 0.5 after the 0 check and expect 438–442 Hz, the same window KeySounds440AndFallsSilentAfterRelease uses for the unbent key. The slider runs onChange only when its value changes, as ModWheelChangesTheSoundOnlyForTargetsThatAreOn notes. 0.5 differs from the 0 it holds, so the setting takes effect.

For sliding I add a separate test rather than extending the existing one, so a failure names the return trip clearly. It presses 0 9, slides to 0 11, then slides back to 0 9. It runs half a second first, as the existing slide test does, so any glide settles before the measurement. Then it expects 438–442 Hz.

Today, with the wheel at 0, the pitch test measures about 392 Hz and stops there. With the new lines, setting 0.5 must bring the held note back to about 440 Hz. Today the slide sequence is only checked at its destination, about 493.9 Hz. The new test requires "slide 0 11 0 9" to land back on 440 Hz. No existing check is loosened. Do still fails on any unreadable line, so a slide command with reversed keys must be accepted too.

@@ -55,6 +55,16 @@
     }
 
     [Fact]
+    public void SlidingBackReturnsToTheFirstKey()
+    {
+        // After a slide away and back, the note must sound its own key again and keep no trace of
+        // the key in between.
+        Do("press 0 9", "slide 0 9 0 11", "slide 0 11 0 9");
+        scene.Run(0.5f);
+        Assert.InRange(Sound.Frequency(scene.Run(1f)), 438f, 442f);
+    }
+
+    [Fact]
     public void OctaveButtonsStopAtOneAndFiveAndReleaseHeldNotes()
     {
         // The octave rises one per click and stops at 5, and the held note must fall silent. Five
@@ -86,6 +96,9 @@
         Do("set sld_pitch 0");
         // 392 Hz is 440 × 2^(-2/12), two semitones down.
         Assert.InRange(Sound.Frequency(scene.Run(1f)), 390f, 394f);
+        // The middle of the wheel is no bend, so the key sounds 440 Hz again.
+        Do("set sld_pitch 0.5");
+        Assert.InRange(Sound.Frequency(scene.Run(1f)), 438f, 442f);
     }
 
     [Fact]
